When the enrolments of a set of pupils are listed for a school year, nothing tells the caller which of them have a guardian. Saving guardian details for an enrolment without one throws, so anyone working through such a list finds out only at that point, one enrolment at a time. Let the caller ask for only the enrolments that have a guardian, or only those that lack one, so the gaps can be chased up separately. "Has a guardian" must mean the same as it does when saving. Callers that ask for neither keep getting every enrolment.

ListarIDsMatriculas selects PK_Matricula and FK_Aluno by school year and pupil, optionally narrowed to some classes, and returns a dictionary from enrolment to pupil. Nothing in that query looks at the guardian. GravaDadosMatriculaEncEdu, on the other hand, refuses an enrolment whose guardian record comes back IsNew and throws InvalidOperationException. The two methods meet in the guardian-saving screen, which takes the keys of the listing and also saves by enrolment id. The listing can therefore hand over ids that the save is bound to reject, with no hint of which ones they are.

I want the listing itself to answer the question, because it already has the enrolment row in hand. The alternative is for the caller to load the guardian of each enrolment and look for the empty result, which costs extra queries per enrolment for something one condition in the existing query can settle. Making the save quietly skip such enrolments is worse: the exception protects a user who believes the details were stored, so it stays exactly as it is.

There are three useful answers: everything, only those with a guardian, only those without. A boolean covers two of them and reads poorly at the call site, and a nullable boolean is no clearer. I prefer a small enum, FiltroEncarregado, with Todas, ComEncarregado and SemEncarregado. It arrives as a last, optional parameter that defaults to Todas, so the existing call with pupils, year and classes compiles as it stands and produces the same SQL text. Code compiled against the old signature has to be rebuilt, which is normal for a method inside the same program.

The point that needs care is what counts as having a guardian. Checking that FK_EncarregadoEducacao is not null is tempting, but it is not the test the save applies. The save loads the record by that id and looks at IsNew, so an id that points at no row is also "no guardian". The filter therefore has to look for the row in D_EncarregadoEducacao. I take it that the EncarregadoEducacao record is loaded from the regular database as well, which is probably so and worth confirming.

An EXISTS subquery correlated on m.FK_EncarregadoEducacao expresses this directly. When the column is NULL the subquery finds nothing, so EXISTS is false and NOT EXISTS is true, and the enrolment lands among those without a guardian. With NOT IN over the same column, a NULL would make the comparison unknown and the enrolment would vanish from both lists. Because both filters are built from one condition and its negation, every enrolment of the unfiltered listing falls in exactly one of them.

Take three enrolments in the requested year: 501 for pupil 12 with a guardian id whose row exists, 733 for pupil 12 with a NULL guardian, and 810 for pupil 15 with a guardian id that has no row. Today the listing gives {501 → 12, 733 → 12, 810 → 15}, and saving 733 throws "A matrícula 733 não tem encarregado de educação." With the change, the default call gives the same three entries, ComEncarregado gives {501 → 12}, and SemEncarregado gives {733 → 12, 810 → 15}.

The condition is appended to sql after the class restriction and before the ORDER BY that the return statement adds, so it combines with the year, pupil and class conditions through AND. With no pupils the result is still an empty dictionary and no query runs, whatever the filter. A value outside the enum raises ArgumentOutOfRangeException once there are pupils to list, because silently treating it as Todas would give back the very enrolments the caller meant to exclude.

A test should pin down those three enrolments under each filter, above all 810, since a plain null check would misplace it. It should also combine a filter with a class restriction, and confirm that the three-argument call still returns everything. Filtering beforehand is no guarantee either: a guardian can be removed between listing and saving, so the exception in GravaDadosMatriculaEncEdu remains the final word, and its comment can point to the filter.

@@ -4,6 +4,9 @@
  * record is then loaded by that id, and a record that comes back IsNew means the enrolment has no
  * guardian. IgnoraSincronizacao reads one flag of D_EncarregadoEducacao from whichever database it
  * is given.
+ *
+ * ListarIDsMatriculas can be limited to the enrolments with, or without, a guardian. It goes by the
+ * guardian's row, as saving does: an enrolment that holds the id of a missing row has no guardian.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,24 @@
 
 namespace InovarServices.EnsinoBasico
 {
+    /// <summary>Which enrolments a listing keeps, by whether they have a guardian.</summary>
+    public enum FiltroEncarregado
+    {
+        /// <summary>Every enrolment, with or without a guardian.</summary>
+        Todas = 0,
+
+        /// <summary>Only the enrolments whose guardian exists.</summary>
+        ComEncarregado = 1,
+
+        /// <summary>Only the enrolments without a guardian.</summary>
+        SemEncarregado = 2
+    }
+
     /// <summary>The regular school's enrolments (M_Matricula, its year through M_Turma) and their guardian (D_EncarregadoEducacao).</summary>
     public partial class MatriculaService
     {
-        /// <summary>The enrolments of the pupils in the school year (only in those classes, when given): enrolment id → pupil id.</summary>
-        public Dictionary<int, int> ListarIDsMatriculas(int[] alunos, int anoLetivo, int[] turmas)
+        /// <summary>The enrolments of the pupils in the school year (only in those classes, when given; only with or without a guardian, when asked): enrolment id → pupil id.</summary>
+        public Dictionary<int, int> ListarIDsMatriculas(int[] alunos, int anoLetivo, int[] turmas, FiltroEncarregado encarregado = FiltroEncarregado.Todas)
         {
             // Without pupils the method returns an empty dictionary and runs no query, so the IN
             // list is never empty.
@@ -30,6 +46,22 @@
             var sql = "SELECT m.PK_Matricula, m.FK_Aluno FROM M_Matricula m JOIN M_Turma t ON t.PK_Turma = m.FK_Turma WHERE t.AnoLectivo = @ano AND m.FK_Aluno IN (" + string.Join(",", alunos) + ")";
             // Null or empty turmas means every class of the year.
             if (turmas != null && turmas.Length > 0) sql += " AND t.PK_Turma IN (" + string.Join(",", turmas) + ")";
+            // The guardian's row has to exist; a filled FK_EncarregadoEducacao is not enough. With a
+            // NULL column the subquery is empty, so the enrolment counts as having no guardian.
+            const string temEncarregado = "EXISTS (SELECT 1 FROM D_EncarregadoEducacao e WHERE e.PK_EncarregadoEducacao = m.FK_EncarregadoEducacao)";
+            switch (encarregado)
+            {
+                case FiltroEncarregado.Todas:
+                    break;
+                case FiltroEncarregado.ComEncarregado:
+                    sql += " AND " + temEncarregado;
+                    break;
+                case FiltroEncarregado.SemEncarregado:
+                    sql += " AND NOT " + temEncarregado;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("encarregado");
+            }
             // The key is the enrolment. A pupil with two enrolments in the year appears under
             // both, for example {501 → 12, 733 → 12}.
             return SQL.Q(BdItem.Regular, sql + " ORDER BY m.PK_Matricula", SQL.Parameter("ano", anoLetivo)).ToDictionary<int, int>("PK_Matricula", "FK_Aluno");
@@ -54,7 +86,8 @@
         public void GravaDadosMatriculaEncEdu(int idMatricula, DTOEncEducacao dados, string utilizador, string ip)
         {
             var ee = new EncarregadoEducacao(DaIDEncarregadoEducacao(idMatricula));
-            // Saving never creates a guardian. An enrolment without one throws instead.
+            // Saving never creates a guardian. An enrolment without one throws instead; to leave
+            // those out beforehand, list with FiltroEncarregado.ComEncarregado.
             if (ee.IsNew) throw new InvalidOperationException("A matrícula " + idMatricula + " não tem encarregado de educação.");
             // The modifier stamp is "user (ip)", cut to 255 characters.
             dados.GravarEm(ee, EncarregadoEducacao.Columns.IdTipoDoc, UtilService.BuildBySubSonic(utilizador, ip, 255));
